ConvertToList turns every date, flag and ID in a loaded DataTable into text and parses it back, even when the cell already holds a proper value. A time such as 14:07:09.457 therefore loses its fraction, and the result depends on the date format of the machine. We want entities built from a table to carry exactly the date, flag and ID values the table holds. Cells holding text, another type or nothing must keep giving what they give today, and tables lacking some columns must still work, because these entities may be compared or saved again.

ConvertToList walks the rows of a DataTable and, for each column the table has, fills one property. For the ID, the dates and the flags it always takes the same route: it calls ToString on the cell and hands the text to ToInt32, ToDateTime or ToBoolean. That works for a table full of strings, but a table filled from a database usually has typed columns, and then the cell is already the DateTime, bool or int the property wants. The trip through text is at best wasted and at worst harmful.

The harm is in the dates. DateTime.ToString without a format uses the general pattern of the current culture, which shows whole seconds and nothing finer. Whatever ToDateTime does with the text, it cannot restore what the text no longer contains. The pattern also comes from culture settings, which a user or a server can alter. A short date pattern with a two-digit year, for instance, drops the century before parsing even starts.

Take a YjTime cell holding the DateTime 2024-03-05 14:07:09.457. Under a zh-CN culture with its usual settings, the present line produces text like 2024/3/5 14:07:09, and the best the parse can give back is 14:07:09.000. The 457 milliseconds are gone. With the new line the cell is recognised as a DateTime and assigned directly, so YjTime is 14:07:09.457 under every culture.

Now take a BjTime cell that is DBNull. Today its ToString is the empty string, and BjTime becomes whatever ToDateTime returns for that. I don't want to guess or restate that result, since callers may test for it as their mark of an unset time. Under the new code DBNull is not a DateTime, so it falls through to the same ToString and the same ToDateTime, and the outcome is identical.

That sets the shape of the solution: ask first whether the cell already has the target type, take it if so, and otherwise keep the existing expression exactly. I put this in three small private static methods, CellToInt32, CellToDateTime and CellToBoolean, each taking the cell as an object. The assignments then stay one line per column, and the rule for each type lives in one place instead of being spelled out six times for the dates and three times for the flags.

I considered formatting the date with a round-trip pattern before parsing. That would keep the text detour and rest on ToDateTime accepting such a pattern in full, which I would have to check in the framework. It would also still need a type test, because a string cell has no such formatting. Once the type test is there, formatting and parsing again has no purpose.

Convert.ToDateTime and a plain cast are the other obvious candidates. Both throw on DBNull, and a cast throws on a string column as well. Today those cells go to the extension methods, and I want them to keep going there, with whatever result or exception they bring. The type test in front of the old expression is the only variant that improves typed cells without touching the rest.

A single generic method taking a parsing delegate would also do, and would save some lines. I prefer three plain methods here: each call names the type it produces, the fallback is visibly the same call as before, and no lambda has to be written for every column. With only three types involved, the repetition is small.

For the flags and the ID the visible effect is slight. A bool cell holding true becomes the text True today, which ToBoolean probably reads as true, and the new code simply hands over true. An int cell of 42 likewise ends as 42 either way, assuming ToInt32 parses plainly. I still treat them like the dates, so that one rule covers every non-text property and the flags no longer rest on how an extension reads a word. A flag stored as a number, or an ID stored as Int64, does not match the tested type and keeps its text route.

One further effect on dates is worth knowing. A DateTime carries a Kind, and the general text pattern does not express it. If a table column is set up to hold UTC values, the direct assignment now keeps that marking, whereas the text lost it. This follows from carrying over the value the table holds, and I regard it as part of the request. For ordinary database columns the Kind is usually unspecified, so most callers should see only the restored fraction.

Each line keeps its Contains check, so a table without, say, KgTime leaves that property as the new ProgressInfo had it. The text columns Gh, XlBz and Note are already strings at the end of their present path, so nothing is lost there and I leave them alone. The signature of ConvertToList is also unchanged. MaintenManager obtains a Progress through DALFactory<ProgressInfo>.Create and an as cast, and neither the class name nor its accessibility is affected. Whether it relies on whole seconds anywhere still has to be checked, though that seems unlikely.

The comments need attention too. The summary above ConvertToList says that dates and flags are rebuilt from the cell's text and that the result depends on how the extensions read it. That becomes true only for cells that are not already typed, so I reword it. The opening comment of the file gets a short addition about typed cells, so that its account of ConvertToList matches.

A test should build a DataTable with a DateTime column, put in a value with milliseconds, and require the property to equal it exactly, once under the default culture and once under a culture whose short date has a two-digit year. Next to that I would pin the fallbacks: a DBNull date must equal what the empty string gives through ToDateTime, and a string date column must equal its own text through ToDateTime. A bool cell, an Int64 ID and a table missing one date column complete the set. The last should show the default of a new ProgressInfo, and the Int64 case guards against someone later replacing the type test with a cast.

@@ -3,7 +3,8 @@
  * data-access class. Each row holds a Gh, six DateTime columns, three flags and two text columns.
  * The constructor names ID as the key. DataReaderToEntity reads a reader row, GetHashByEntity
  * gives the values without ID, and GetColumnNameAlias labels those same columns. ConvertToList
- * maps an already loaded DataTable without a query.
+ * maps an already loaded DataTable without a query; cells that already hold the wanted type are
+ * taken as they are, and only the others are read from their text.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,11 @@
 
         /// <summary>
         /// Each property is set only when its column exists in dt, and missing columns keep the
-        /// defaults of a new ProgressInfo. Dates and flags are rebuilt from each cell's ToString
-        /// text through ToDateTime and ToBoolean, so the result depends on how those extensions
-        /// read that text.
+        /// defaults of a new ProgressInfo. The ID, the dates and the flags are taken directly from
+        /// cells that already hold an Int32, a DateTime or a Boolean, so dates keep their
+        /// fractions of a second and do not depend on the current culture. Any other cell, DBNull
+        /// included, is read from its ToString text through ToInt32, ToDateTime or ToBoolean, and
+        /// there the result depends on how those extensions read that text.
         /// </summary>
         public List<ProgressInfo> ConvertToList(DataTable dt)
         {
@@ -71,22 +74,62 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 _ProgressInfo = new ProgressInfo();
-                if (dt.Columns.Contains("ID")) _ProgressInfo.ID = dt.Rows[i]["ID"].ToString().ToInt32();
+                if (dt.Columns.Contains("ID")) _ProgressInfo.ID = CellToInt32(dt.Rows[i]["ID"]);
                 if (dt.Columns.Contains("Gh")) _ProgressInfo.Gh = dt.Rows[i]["Gh"].ToString();
-                if (dt.Columns.Contains("YjTime")) _ProgressInfo.YjTime = dt.Rows[i]["YjTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("BjTime")) _ProgressInfo.BjTime = dt.Rows[i]["BjTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("IsReply")) _ProgressInfo.IsReply = dt.Rows[i]["IsReply"].ToString().ToBoolean();
-                if (dt.Columns.Contains("KgTime")) _ProgressInfo.KgTime = dt.Rows[i]["KgTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("PartsGetTime")) _ProgressInfo.PartsGetTime = dt.Rows[i]["PartsGetTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("TzTime")) _ProgressInfo.TzTime = dt.Rows[i]["TzTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("IsTest")) _ProgressInfo.IsTest = dt.Rows[i]["IsTest"].ToString().ToBoolean();
-                if (dt.Columns.Contains("WgTime")) _ProgressInfo.WgTime = dt.Rows[i]["WgTime"].ToString().ToDateTime();
+                if (dt.Columns.Contains("YjTime")) _ProgressInfo.YjTime = CellToDateTime(dt.Rows[i]["YjTime"]);
+                if (dt.Columns.Contains("BjTime")) _ProgressInfo.BjTime = CellToDateTime(dt.Rows[i]["BjTime"]);
+                if (dt.Columns.Contains("IsReply")) _ProgressInfo.IsReply = CellToBoolean(dt.Rows[i]["IsReply"]);
+                if (dt.Columns.Contains("KgTime")) _ProgressInfo.KgTime = CellToDateTime(dt.Rows[i]["KgTime"]);
+                if (dt.Columns.Contains("PartsGetTime")) _ProgressInfo.PartsGetTime = CellToDateTime(dt.Rows[i]["PartsGetTime"]);
+                if (dt.Columns.Contains("TzTime")) _ProgressInfo.TzTime = CellToDateTime(dt.Rows[i]["TzTime"]);
+                if (dt.Columns.Contains("IsTest")) _ProgressInfo.IsTest = CellToBoolean(dt.Rows[i]["IsTest"]);
+                if (dt.Columns.Contains("WgTime")) _ProgressInfo.WgTime = CellToDateTime(dt.Rows[i]["WgTime"]);
                 if (dt.Columns.Contains("XlBz")) _ProgressInfo.XlBz = dt.Rows[i]["XlBz"].ToString();
                 if (dt.Columns.Contains("Note")) _ProgressInfo.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("IsShow")) _ProgressInfo.IsShow = dt.Rows[i]["IsShow"].ToString().ToBoolean();
+                if (dt.Columns.Contains("IsShow")) _ProgressInfo.IsShow = CellToBoolean(dt.Rows[i]["IsShow"]);
                 _List.Add(_ProgressInfo);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// Gives the Int32 held by a DataTable cell. A cell of any other type, such as Int64, a
+        /// string or DBNull, is read from its text through ToInt32.
+        /// </summary>
+        private static int CellToInt32(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            return cell.ToString().ToInt32();
+        }
+
+        /// <summary>
+        /// Gives the DateTime held by a DataTable cell unchanged, with its fraction of a second
+        /// and its Kind, neither of which survives the default ToString text. A string or DBNull
+        /// cell is read from its text through ToDateTime.
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            return cell.ToString().ToDateTime();
+        }
+
+        /// <summary>
+        /// Gives the Boolean held by a DataTable cell. A cell of any other type, such as a number,
+        /// a string or DBNull, is read from its text through ToBoolean.
+        /// </summary>
+        private static bool CellToBoolean(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            return cell.ToString().ToBoolean();
         }
 
         /// <summary>
